The hour hand does not keep step with the minute hand around twelve. When the minute hand snaps onto twelve on release, the hour moves on, and dragging further clockwise moves it on again. Pressing and releasing just left of a hand already at twelve can add an hour each time. A crossing made in the last frame before release, or in a large jump, is missed.

Each pass over twelve, by drag or by snap, should move ManillaHora exactly one hour in the matching direction, in the frame it happens. Otherwise the clock shows a wrong time.

Two separate pieces of code move ManillaHora today, and they disagree about what twelve means. The drag branch compares anguloAnterior with angulo and turns the hour hand by 30 degrees when the pair straddles zero. The release branch turns it by 30 degrees whenever the snapped angle is 0. Neither knows what the other has already counted, so the total depends on how the gesture is split into drags.

The root of the disagreement is how a resting hand is read. The drag computes Mathf.Abs(z - 360), so a hand lying exactly on z 0 gives 360, which is the far end of the old hour. The snap, however, has just treated that same position as the start of the new hour and stepped ManillaHora. The next drag therefore starts from the wrong side of the boundary.

Take ManillaHora at z 270 and the minute hand dragged clockwise to z 10, a clockwise angle of 350. On release the snap gives 0 and the hour goes to 240, which is right. The player grabs the hand again and moves it to z 355. The present code reads 360 first and then 5, sees a value above 320 followed by one below 40, and turns the hour to 210. One pass over twelve has cost two hours.

A small tap shows the same flaw more plainly. With the hand at z 0, angulo at 360 from an earlier press and the pointer at a spot that gives z 2, the press turns the hand to 2, no crossing is detected, and the release divides by 30, multiplies back and gets 0. The release branch then takes 30 degrees off ManillaHora although the minute hand ends where it began. Repeating the tap repeats the loss.

There are two more gaps in the drag test. It reads the rotation set in the previous frame, so a crossing made by the last frame of a drag is never compared before release: going from z 5 to z 355 and letting go leaves the hour untouched, because 355 does not snap to 0. And Margen is 40, so a jump from 315 to 45 goes unnoticed, since 315 is not above 320.

The previous angle also survives from one drag to the next. The field starts at 0, so the first press on a hand at twelve compares 0 with 360 and turns the hour back by 30, and a later forward move happens to cancel it. That accident sometimes hides the fault, which is a good reason to replace the scheme and not to adjust its limits.

I want one place that turns the minute hand and decides about the hour, and I want both the drag and the snap to go through it. GirarManilla takes the new z, works out the clockwise angle before and after, moves ManillaHora if the shorter way between them passes zero, and then sets the rotation. Since it compares against the angle being set, the hour follows in the same frame and the last frame of a drag counts like any other.

The crossing test becomes a difference larger than half a turn. From 350 to 10 the drop is 340, so the hand went forward and ManillaHora loses 30 degrees; from 10 to 350 the rise is 340, so it went back and ManillaHora gains 30. Those are the signs the present code uses. The jump from 315 to 45 is a drop of 270 and is now seen. A jump of more than half a turn in one frame is taken the short way round, which is the only sensible reading of two positions.

Zero has to belong to exactly one side, and I put it in the new hour: SentidoHorario returns values from 0 up to but not including 360. In the first example the snap goes from 350 to 0 and steps the hour to 240, and the move from 0 to 5 does nothing more. In the tap, 0 to 358 turns the hour back by 30 and the snap from 358 to 0 returns it, so the net change is nothing. A release at z 355 goes from 5 to 0 and leaves the hour alone, because the drag has already counted that pass.

Float noise matters right at that boundary. A rotation read back through eulerAngles may come out as a tiny positive z where 0 was set, and its clockwise angle would then sit just short of 360. Rounding to hundredths of a degree before wrapping turns that into 0. The rounding touches only the bookkeeping; the rotation given to the transform keeps its full precision.

At the start of a drag I read the angle from the transform again, using pulsado being false as the sign that this is the first frame. Something else in the program probably places the hands between drags, for instance to set a starting time, and a remembered angle would be stale then. If the pointer slips off ManillaMinutos with the button still down, pulsado stays true and the hand stays where it was, so the stored angle remains right. I considered turning the hour hand gradually, a twelfth of the minute movement, but whatever reads ManillaHora probably expects its 30 degree steps, so I keep them.

Tests should pin the hour angle after whole gestures: forward onto twelve and then on in a second drag gives one step, back over twelve gives one step the other way, and a tap on either side of a hand at twelve gives none. A crossing in the frame just before release and a jump from 315 to 45 should each give one step. It is worth repeating these with the camera rotated by 180 degrees, since that branch passes angle+90 through the same method.

@@ -1,8 +1,9 @@
 /*
  * Turns this object's z rotation toward the pointer while the left button is held over
- * ManillaMinutos, and snaps it to a multiple of 30 degrees on release. Passing through zero during
- * the drag turns ManillaHora by 30 degrees one way or the other. The pulsado flag links the drag
- * frames to the single snap done on the first frame without the button.
+ * ManillaMinutos, and snaps it to a multiple of 30 degrees on release. Passing through zero, in
+ * the drag or in the snap, turns ManillaHora by 30 degrees one way or the other; zero itself
+ * belongs to the new hour. The pulsado flag links the drag frames to the single snap done on the
+ * first frame without the button, and tells which frame starts a drag.
  */
 using UnityEngine;
 
@@ -10,14 +11,15 @@
 	private Vector3 mouse_pos;
 	private Vector3 object_pos;
 	private float angle;
-	private float angulo;
-	private float anguloAnterior;
-	private int RestaHora;
+	/// <summary>
+	/// Clockwise angle last given to this hand, from 0 up to but not including 360.
+	/// </summary>
+	private float anguloReloj;
 	public static bool CamaraReves;
 	/// <summary>
-	/// Width in degrees of the band on each side of zero used to detect a wrap between frames.
+	/// A larger difference in degrees between two angles means that the hand passed through zero.
 	/// </summary>
-	private int Margen = 40;
+	private const float MediaVuelta = 180f;
 	
 	private GameObject ManillaHora;
 	
@@ -26,6 +28,26 @@
 	// Use this for initialization
 	void Start () {
 		ManillaHora = GameObject.Find ("ManillaHora");
+	}
+	
+	// Clockwise angle for a z rotation; for example, z 350 gives 10 and z 0 gives 0. Rounding to
+	// hundredths keeps a hand that rests on zero from reading as just short of 360.
+	float SentidoHorario (float z) {
+		return Mathf.Repeat(Mathf.Round(-z * 100) / 100, 360);
+	}
+	
+	// Sets this hand's z rotation and moves ManillaHora if the shorter way there passes zero.
+	void GirarManilla (float z) {
+		float anguloAnterior = anguloReloj;
+		anguloReloj = SentidoHorario(z);
+		// From 350 to 10 the hand went forward over zero, so ManillaHora's z drops by 30. From 10
+		// to 350 it went back, so ManillaHora's z grows by 30.
+		if(anguloAnterior - anguloReloj > MediaVuelta){
+			ManillaHora.transform.rotation = Quaternion.Euler(0, 0,  ManillaHora.transform.rotation.eulerAngles.z - 30);
+		}else if(anguloReloj - anguloAnterior > MediaVuelta){
+			ManillaHora.transform.rotation = Quaternion.Euler(0, 0,  ManillaHora.transform.rotation.eulerAngles.z + 30);
+		}
+		transform.rotation = Quaternion.Euler(0, 0, z);
 	}
 	
 	// Update is called once per frame
@@ -38,6 +60,10 @@
 					string go;
 					go = hit.collider.gameObject.name;
 					if(go == "ManillaMinutos"){	
+						// A new drag starts from where the hand is now, not from the last drag.
+						if(!pulsado){
+							anguloReloj = SentidoHorario(transform.rotation.eulerAngles.z);
+						}
 						pulsado = true;
 					  mouse_pos = Input.mousePosition;
 		
@@ -49,21 +75,6 @@
 		
 					  angle = Mathf.Atan2(mouse_pos.y, mouse_pos.x) * 180 / Mathf.PI;
 					  
-					  anguloAnterior = angulo;
-					  // Clockwise angle from the rotation set last frame, in the range 0 to 360
-					  // exclusive of 0; for example, z 350 gives 10.
-					  angulo = Mathf.Abs(transform.rotation.eulerAngles.z - 360);
-					  // With a previous angle of 10 and a current one of 350, the drag crossed
-					  // zero backward, so ManillaHora's z grows by 30. The next test handles the
-					  // opposite crossing.
-					  if(angulo > 360-Margen && anguloAnterior >= 0 && anguloAnterior < Margen){
-						  	RestaHora = 1;
-							ManillaHora.transform.rotation = Quaternion.Euler(0, 0,  ManillaHora.transform.rotation.eulerAngles.z + RestaHora*30);
-						}
-						if(anguloAnterior > 360-Margen && angulo >= 0 && angulo < Margen){
-							RestaHora = 1;
-							ManillaHora.transform.rotation = Quaternion.Euler(0, 0,  ManillaHora.transform.rotation.eulerAngles.z - RestaHora*30);
-						}
 					  
 					  Quaternion rotacion = GameObject.Find("Main Camera").transform.rotation;
 					  // A camera rotated 180 degrees about z (quaternion z near +1 or -1) flips the
@@ -71,9 +82,9 @@
 					  if(Mathf.Abs(rotacion.z) > 0.99f){
 							// Subtracting 90 makes the object's up axis point at the pointer: a
 							// pointer straight above gives angle 90 and z 0.
-							transform.rotation = Quaternion.Euler(0, 0, angle+90);
+							GirarManilla(angle+90);
 						}else{
-							transform.rotation = Quaternion.Euler(0, 0, angle-90);
+							GirarManilla(angle-90);
 						}
 					}
 				}
@@ -93,13 +104,9 @@
 					  }
 					  angulo /= 30;
 					  angulo *= 30;
-						// Only a z below 15 rounds to 0, and that steps ManillaHora back 30
-						// degrees.
-						if(angulo == 0){
-							RestaHora = 1;
-							ManillaHora.transform.rotation = Quaternion.Euler(0, 0,  ManillaHora.transform.rotation.eulerAngles.z - RestaHora*30);
-						}					
-					transform.rotation = Quaternion.Euler(0f, 0f, angulo);
+					// A snap forward onto zero counts as a pass; a snap back onto it does not,
+					// because the drag has already counted that one.
+					GirarManilla(angulo);
 					pulsado = false;
 				  }
 			  }
